On very long, thin shapes, the four corner tabs built by CreateBasicGeometry2 grow past half the shorter side. Tabs sharing a short edge then overlap and the inner text box turns inside out. Keep the tabs from overlapping, leaving shapes whose tabs already fit exactly as they are.

The tab size dx is one twentieth of the diagonal md, and nothing relates it to the shorter side. The diagonal follows the longer side, so once the shape is roughly ten times longer than it is thick, dx exceeds half the thickness. At that point y1, which is b minus dx, lies above dx on a wide shape, or x1 lies left of dx on a tall one. The same guides feed the connection points, the inner box and the corner paths, so all three go wrong together.

Take w=840, h=58 with l and t at 0. Today md is 842, dx is 42.1 and y1 is 15.9, so the inner box has its top at 42.1 and its bottom at 15.9, and the two left tabs overlap by 26.2. With a limit of half the shorter side, dx becomes 29, y1 becomes 29 and x1 becomes 811: the tabs just meet. For w=300, h=400 the twentieth is 25 against a limit of 150, so dx stays 25, y1 375 and x1 275.

I want the limit inside dx itself, because every consumer already goes through that name; correcting only the inner box would leave the arcs and connection points crossing. Half the shorter side is the largest size that avoids overlap, so only shapes that are already broken change. A tighter limit would leave more room for text but would visibly resize tabs that fit today. I express it with pin and ss, both ordinary guide vocabulary, and place the two helper guides before dx because guides resolve in order.

At the limit the inner box has zero extent across the thin direction, which is still poor for text but no longer inverted. Connectors attached to such a shape probably shift, since ConnectorConnections obtains geometry from this factory; the number and order of connection points stay the same. A shape with no thickness now gets zero-radius arcs, which the path evaluator still has to be checked against. Tests should pin down both example sizes, the 840 by 58 case turned on its side, and that dx never exceeds y1 or x1.

@@ -17,16 +17,19 @@
         /// <summary>
         /// Produces a shape with no adjustable values: four separate sub-paths, one per corner,
         /// each joining a short straight stub to a quarter arc whose radius scales with the shape's
-        /// diagonal.
+        /// diagonal but never exceeds half the shorter side, so tabs on one edge cannot overlap.
         /// </summary>
         private ChartModel CreateBasicGeometry2()
         {
-            // md is the diagonal, since "mod w h 0" is sqrt(w²+h²+0); dx is md/20; y1 and x1 sit
-            // dx in from the bottom and right edges. For w=300, h=400: md=500, dx=25, so with
-            // l=t=0, y1=375 and x1=275. The twelve connection points sit along the edges at those
+            // md is the diagonal, since "mod w h 0" is sqrt(w²+h²+0); dd is md/20 and dm is half
+            // the shorter side. dx is dd held to 0..dm, so on a long thin shape two tabs on one
+            // edge meet at most; y1 and x1 sit dx in from the bottom and right edges. With l=t=0,
+            // w=300, h=400 gives md=500, dd=25, dm=150, so dx=25, y1=375 and x1=275, while
+            // w=840, h=58 gives md=842, dd=42.1, dm=29, so dx=29, y1=29 and x1=811.
+            // The twelve connection points sit along the edges at those
             // offsets, facing cd2 (180°, left), 3cd4 (270°, top), cd4 (90°, bottom) and 0 (right).
             // The inner box spans from dx,dx to x1,y1.
-            return new ChartModel { SecondaryItems = new NameValueList { Items = new List<NameValuePair> { new NameValuePair { Name = "md", Value = "mod w h 0" }, new NameValuePair { Name = "dx", Value = "*/ 1 md 20" }, new NameValuePair { Name = "y1", Value = "+- 0 b dx" }, new NameValuePair { Name = "x1", Value = "+- 0 r dx" } } }, LegendDetails = new StyleSet { LinkedStyles = new List<LinkedStyle> { new LinkedStyle { Name = "cd2", Link = new LinkTarget { Address = "l", DisplayText = "t" } }, new LinkedStyle { Name = "cd2", Link = new LinkTarget { Address = "l", DisplayText = "dx" } }, new LinkedStyle { Name = "cd2", Link = new LinkTarget { Address = "l", DisplayText = "y1" } }, new LinkedStyle { Name = "cd2", Link = new LinkTarget { Address = "l", DisplayText = "b" } }, new LinkedStyle { Name = "3cd4", Link = new LinkTarget { Address = "dx", DisplayText = "t" } }, new LinkedStyle { Name = "3cd4", Link = new LinkTarget { Address = "x1", DisplayText = "t" } }, new LinkedStyle { Name = "cd4", Link = new LinkTarget { Address = "dx", DisplayText = "b" } }, new LinkedStyle { Name = "cd4", Link = new LinkTarget { Address = "x1", DisplayText = "b" } }, new LinkedStyle { Name = "0", Link = new LinkTarget { Address = "r", DisplayText = "t" } }, new LinkedStyle { Name = "0", Link = new LinkTarget { Address = "r", DisplayText = "dx" } }, new LinkedStyle { Name = "0", Link = new LinkTarget { Address = "r", DisplayText = "y1" } }, new LinkedStyle { Name = "0", Link = new LinkTarget { Address = "r", DisplayText = "b" } } } }, TitleText = new FontSettings { Family = "dx", Size = "dx", Color = "x1", Style = "y1" }, Entries = new List<SeriesEntry> { new SeriesEntry
+            return new ChartModel { SecondaryItems = new NameValueList { Items = new List<NameValuePair> { new NameValuePair { Name = "md", Value = "mod w h 0" }, new NameValuePair { Name = "dd", Value = "*/ 1 md 20" }, new NameValuePair { Name = "dm", Value = "*/ ss 1 2" }, new NameValuePair { Name = "dx", Value = "pin 0 dd dm" }, new NameValuePair { Name = "y1", Value = "+- 0 b dx" }, new NameValuePair { Name = "x1", Value = "+- 0 r dx" } } }, LegendDetails = new StyleSet { LinkedStyles = new List<LinkedStyle> { new LinkedStyle { Name = "cd2", Link = new LinkTarget { Address = "l", DisplayText = "t" } }, new LinkedStyle { Name = "cd2", Link = new LinkTarget { Address = "l", DisplayText = "dx" } }, new LinkedStyle { Name = "cd2", Link = new LinkTarget { Address = "l", DisplayText = "y1" } }, new LinkedStyle { Name = "cd2", Link = new LinkTarget { Address = "l", DisplayText = "b" } }, new LinkedStyle { Name = "3cd4", Link = new LinkTarget { Address = "dx", DisplayText = "t" } }, new LinkedStyle { Name = "3cd4", Link = new LinkTarget { Address = "x1", DisplayText = "t" } }, new LinkedStyle { Name = "cd4", Link = new LinkTarget { Address = "dx", DisplayText = "b" } }, new LinkedStyle { Name = "cd4", Link = new LinkTarget { Address = "x1", DisplayText = "b" } }, new LinkedStyle { Name = "0", Link = new LinkTarget { Address = "r", DisplayText = "t" } }, new LinkedStyle { Name = "0", Link = new LinkTarget { Address = "r", DisplayText = "dx" } }, new LinkedStyle { Name = "0", Link = new LinkTarget { Address = "r", DisplayText = "y1" } }, new LinkedStyle { Name = "0", Link = new LinkTarget { Address = "r", DisplayText = "b" } } } }, TitleText = new FontSettings { Family = "dx", Size = "dx", Color = "x1", Style = "y1" }, Entries = new List<SeriesEntry> { new SeriesEntry
             {
                 // Each arc step's four fields read as two radii (dx, dx), a start angle and a
                 // sweep. Every sweep is cd4, a quarter turn, so each corner bends through 90°. An
